Undoing the credits of a daily sales closing is all or nothing today: the only reversal takes a closing and deletes every credit document linked to it. When just one credit was wrong, the good ones go too. We want to reverse one chosen document of a closing, removing its link and deleting it under the given user, and to be told whether the closing had that document. Reversing a whole closing must keep working as it does.

EliminarCVCierreDiarioCredito takes a closing, a company and a user. It loads the links with CargarCVCierreDiarioCredito, passing -1 as the document, and walks through every row: it removes the link, loads the document and, if that is found, deletes it through EliminarComprasVentas with its own Tipo. The work per row already concerns a single document. What makes the operation all or nothing is the fixed -1 in the load, which leaves the document filter out.

So the need is met by letting that argument vary. I move the loop into a private RevertirCreditos that takes the document as a parameter, and put two public entries over it: the existing one, which passes -1, and an overload that also takes pIdCompraVenta. The order of the steps and the lookup of Tipo then stay in one place. Leaving a screen to remove the link and delete the document by itself would repeat that sequence, and forgetting half of it would leave a document without its link or a link without its document.

I considered an optional document parameter on the existing method instead. It would make -1 a legitimate value from outside, meaning everything, and that is a poor default for something that deletes. The overload has four parameters with the document before the user, so it cannot be confused with the present one. The closing layer calls the three-argument form with pIdCierre, pIdEmpresa and pUsuario and uses no result; that form stays void and does what it does now.

The -1 needs care in the new entry. A form with nothing selected could easily hand over -1, and passed straight through it would reverse the whole closing, the very thing the caller wants to avoid. The overload therefore answers false for any negative document before it reaches the data. False also covers a document that the closing does not hold: the load gives no rows, the loop does nothing and the count is 0. The filter by closing stays in force, so a credit belonging to another closing is not touched.

Take closing 40 of company 1 with documents 501 and 502. Today the call with 40, 1 and "caja1" removes both links and deletes both documents, and it still does afterwards. There is no call at present that takes out 502 alone. With the overload, 40, 1, 502 and "caja1" loads one row, reverses it and returns true, while 501 keeps its link. The same call with 999 returns false, and so does -1, with both credits intact. If the link to 502 exists but its document no longer loads, the link is removed, the deletion is skipped as it is today, and the result is true because the closing did hold that credit.

A test should pin down those cases, above all that -1 leaves every credit in place and that the three-argument call still clears them all. One thing remains to be checked: if the closing stores a total of its credits, whoever reverses a single one probably has to refresh it, since this class only handles links and documents.

@@ -23,9 +23,30 @@
         /// </summary>
         public void EliminarCVCierreDiarioCredito(long pIdCierre, int pIdEmpresa, string pUsuario)
         {
+            RevertirCreditos(pIdCierre, pIdEmpresa, -1, pUsuario);
+        }
+
+        /// <summary>
+        /// Reverses a single credit of a closing and leaves its other credits alone. Returns false,
+        /// with nothing changed, when the closing has no link to the document.
+        /// </summary>
+        public bool EliminarCVCierreDiarioCredito(long pIdCierre, int pIdEmpresa, long pIdCompraVenta, string pUsuario)
+        {
+            // -1 would leave the document filter out and reverse the whole closing.
+            if (pIdCompraVenta < 0)
+                return false;
+            return RevertirCreditos(pIdCierre, pIdEmpresa, pIdCompraVenta, pUsuario) > 0;
+        }
+
+        /// <summary>
+        /// Reverses the credits of a closing that match the document, or all of them when the
+        /// document is -1. Returns how many links were found and removed.
+        /// </summary>
+        private int RevertirCreditos(long pIdCierre, int pIdEmpresa, long pIdCompraVenta, string pUsuario)
+        {
             DALCheques.clsCVCierreDiarioCredito objDatos = new DALCheques.clsCVCierreDiarioCredito();
             clsComprasVentas objComprasVentas = new clsComprasVentas();
-            DataSet dsCreditos = objDatos.CargarCVCierreDiarioCredito(pIdEmpresa, -1, pIdCierre);
+            DataSet dsCreditos = objDatos.CargarCVCierreDiarioCredito(pIdEmpresa, pIdCompraVenta, pIdCierre);
             foreach (DataRow drwCredito in dsCreditos.Tables[0].Rows)
             {
                 long vIdCompraVenta = long.Parse(drwCredito["IdCompraVenta"].ToString());
@@ -34,6 +55,7 @@
                 if (vInfoCompraVenta != null)
                     objComprasVentas.EliminarComprasVentas(vIdCompraVenta, pIdEmpresa, vInfoCompraVenta.Tipo, pUsuario);
             }
+            return dsCreditos.Tables[0].Rows.Count;
         }
 
         public void ModificarCVCierreDiarioCredito(clsInfoCVCierreDiarioCredito pInfoCVCierreDiarioCredito)
